The skid sound moves in audible steps. Position, volume and pitch of both sources change only when the blend runs, about fifteen times a second, and hold still in between. When the last vehicle unregisters, the sound is cut dead, and the next start opens with whatever level was left over. A vehicle that has registered but not yet sent any data also drags the sound towards the world origin.

Make the sources move smoothly every frame, fade out briefly instead of cutting, start from silence, and ignore vehicles until their first update. Existing callers must keep working unchanged.

InfrequentUpdate ends by writing six values straight into the scene: position, volume and pitch for the normal source and the same three for the cornering source. It is the only step that turns client data into sound, and c_infrequentUpdateStep is 0.06666667, so at 60 frames a second a value is written roughly once every four frames and then held. A held value followed by a jump is what the ear picks up as stepping, most of all on pitch and on a source that passes close to the listener.

Take a normal source at volume 0.2 whose next average comes out at 0.8. Under the present lines the volume is 0.2 in one frame and 0.8 in the next, a jump of 0.6. What I want is 0.35, 0.5, 0.65 and 0.8 over the four frames that follow the blend. The end value is the same; only the way there differs.

The obvious cheap answer is to run the blend every frame by shrinking the step. I don't want that. The averaging visits every client and evaluates three curves for each, and the low rate looks like a deliberate choice to keep that cost down. It would not help with a client joining or leaving either, because the average itself jumps then. Keeping the blend where it is and moving towards its result each frame costs two small interpolations, however many clients there are.

For the movement I compare an exponential approach with a linear one that lasts exactly one blend step. The exponential version never quite arrives, and for a vehicle at steady speed it trails by a distance that depends on the tuning. The linear version arrives by the time the next blend is due, so the extra delay is bounded by one step. I can do it without storing start values: each frame covers deltaTime divided by the time left, and once the time left is no longer than the frame it lands on the target. A frame longer than the step therefore goes straight to the target, which is no worse than now.

That calls for a current and a target value set per source. A small struct with position, volume and pitch, plus a static interpolation between two of them, keeps the two sources symmetrical. InfrequentUpdate fills the targets, and a per-frame Update is the only code that applies a blend to a transform and an audio source. I clamp the target volumes to the range 0 to 1. The audio source limits its volume to that range anyway, and without the clamp a scale above 1 would leave the start of a fade with no audible effect.

Stopping is the second problem. DisableAudio cancels the repeating blend and calls Stop on both sources in the same call, and RemoveClient reaches it as soon as the two counts add up to zero. If the last vehicle leaves while skidding at volume 0.6, the output goes from 0.6 to nothing at once, which tends to click. With a fade of 0.2 seconds the level is about 0.3 after a tenth of a second and reaches zero at the end, and only then do the sources stop.

So DisableAudio should only cancel the blend and mark the audio as fading. The blend has to be cancelled there, because with no clients there is nothing left to average. The last targets stay in place, so the sound fades where it was last heard. A fade level multiplies the volume on its way to the source, separate from the blended volume, so the two movements do not disturb each other.

The fade needs a clock that keeps running when the game is paused. If the last vehicle goes away while the time scale is zero, deltaTime is zero as well, and a fade driven by it would leave a looping skid sound hanging for the whole pause. Today that case stops immediately, so it would be a regression. I measure the fade with Time.realtimeSinceStartup and leave the movement towards the targets on game time, where standing still during a pause is right.

A client can also register while the fade is running. EnableAudio then clears the fading mark and the level climbs back at the same rate, without restarting anything. If the newcomer is far away, the source sweeps to it within one blend step. That is still gentler than today's single jump, though I would listen to it once in a scene with a distant respawn, since any Doppler setting on the sources would probably colour it.

Starting has a leftover problem too. DisableAudio stops the sources but leaves their volume as it was, so the next Play opens at the old level, position and pitch until a blend runs. I set both volumes to zero when the sources really stop. The first blend after a start then takes position and pitch over directly, since gliding from an old place makes no sense, while the volume rises from zero over one step. The same start also resets the real-time stamp; otherwise the first frame would measure all the idle time.

The third problem sits in the loop, which averages every entry it finds. ClientData starts out zeroed, and UpdateClient is what gives it a position, so an entry that has not been updated counts as a vehicle standing at the origin. Suppose one vehicle at (100, 0, 0) has a curve volume of 1, a balance of 0.5 and no skid, so its weight is 0.5. A second one has just registered, and the curve gives 0.2 at zero speed, so with the same balance its weight is 0.1. The position comes out at 50 divided by 0.6, about x = 83.3, and the volume before scaling at about 0.87. With the newcomer left out, it is x = 100 and 1.0.

A flag set in UpdateClient marks an entry as usable. Skipping entries means the weight sums can now be zero although clients exist, and the c_minWeight comment, which promises the opposite, has to say so. Dividing would then yield invalid positions, so InfrequentUpdate returns before the division. Merely keeping the old targets would let the sound of a departed vehicle loop on while the only one left has never reported, so I set the target volumes to zero in that case. Once a client has reported, each sum holds at least 0.0001 and the averages are computed as they are now.

For callers nothing changes in how they use the mixer. VehicleVisuals fetches it with Get, registers itself with AddClient, passes position, speed and spray force to UpdateClient and leaves with RemoveClient, and all four keep their signatures. What a player notices is a sound that can lag by up to one more blend step and rings out for 0.2 seconds after the last vehicle leaves. The comments that say the sources stop with the last client, and that nulled references guard DisableAudio, have to follow.

A test should pin down several things. With a fixed frame time of a quarter step, the volume should pass through evenly spaced values and land on the target. Removing the last client should leave the sources playing at first and stopped after the fade, also with a time scale of zero. Registering again during the fade should not restart playback. A registered client without an update should not move an existing blend, and alone it should produce silence and no invalid position. Finally, a stop followed by a new start should begin at volume zero.

@@ -3,8 +3,10 @@
  * sources, one for the normal sound and one for cornering. Callers get the shared instance with
  * Get, register objects with AddClient, feed in position, speed and skid with UpdateClient, and
  * unregister with RemoveClient. The human and non-human counts decide when playback starts and
- * stops. While audio is enabled, InfrequentUpdate blends every client into weighted averages about
- * fifteen times a second. Each client's skid value splits its share between the two sources.
+ * stops. While audio is enabled, InfrequentUpdate blends every client that has sent an update into
+ * weighted averages about fifteen times a second, and Update moves the sources towards the result
+ * every frame. Each client's skid value splits its share between the two sources. When the last
+ * client leaves, the sound fades out before the sources stop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 	private AudioSource m_corneringAudioSource;
 
 	/// <summary>
+	/// The blends hold what the sources play now, the targets hold the latest result of
+	/// InfrequentUpdate. m_hasBlend is false until the first result after a start.
+	/// </summary>
+	private SourceBlend m_normalBlend;
+	private SourceBlend m_normalTarget;
+	private SourceBlend m_corneringBlend;
+	private SourceBlend m_corneringTarget;
+	private bool m_hasBlend;
+	private float m_blendTimeLeft;
+
+	private bool m_isAudioActive;
+	private bool m_isFadingOut;
+	private float m_fadeLevel;
+	private float m_lastUpdateTime;
+
+	/// <summary>
 	/// Client state is keyed by the registering object's instance ID. The two counters track human
 	/// and non-human entries, so audio can stop when both reach zero.
 	/// </summary>
@@ -36,12 +54,16 @@
 
 	/// <summary>
 	/// Lower bound on every per-client weight. It keeps each weight sum above zero whenever at
-	/// least one client exists, even if every client is silent or fully skidding, before
-	/// InfrequentUpdate divides by the sums.
+	/// least one client has sent an update, even if every client is silent or fully skidding,
+	/// before InfrequentUpdate divides by the sums.
 	/// </summary>
 	private const float c_minWeight = 0.0001f;
 	private const string c_infrequentUpdate = "InfrequentUpdate";
 	private const float c_infrequentUpdateStep = 0.06666667f;
+	/// <summary>
+	/// Seconds of real time for a full fade.
+	/// </summary>
+	private const float c_fadeTime = 0.2f;
 
 	public AudioClip m_normal;
 	public float m_normalVolumeScale;
@@ -114,7 +136,7 @@
 
 	private void OnDestroy()
 	{
-		// Nulled references make DisableAudio skip its Stop calls on a destroyed mixer.
+		// A destroyed mixer gets no further Update, so a running fade simply ends here.
 		m_normalAudioSource = null;
 		m_corneringAudioSource = null;
 		m_clientData = null;
@@ -122,6 +144,17 @@
 
 	private void EnableAudio()
 	{
+		// During a fade-out the current blend is kept and the level just climbs back.
+		m_isFadingOut = false;
+
+		if (!m_isAudioActive)
+		{
+			m_isAudioActive = true;
+			m_hasBlend = false;
+			m_fadeLevel = 1.0f;
+			m_lastUpdateTime = Time.realtimeSinceStartup;
+		}
+
 		if (!m_normalAudioSource.isPlaying)
 		{
 			m_normalAudioSource.Play();
@@ -139,19 +172,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade-out. The sources keep playing the last blend until Update has brought the
+	/// fade level down to zero.
+	/// </summary>
 	private void DisableAudio()
 	{
 		CancelInvoke(c_infrequentUpdate);
-
-		if (m_normalAudioSource != null)
-		{
-			m_normalAudioSource.Stop();
-		}
-
-		if (m_corneringAudioSource != null)
-		{
-			m_corneringAudioSource.Stop();
-		}
+		m_isFadingOut = true;
+	}
+
+	private void StopAudio()
+	{
+		m_isAudioActive = false;
+		m_isFadingOut = false;
+
+		// Silenced as well, so the next start does not open with the old level.
+		m_normalAudioSource.Stop();
+		m_normalAudioSource.volume = 0.0f;
+		m_corneringAudioSource.Stop();
+		m_corneringAudioSource.volume = 0.0f;
+	}
+
+	private void Update()
+	{
+		if (!m_isAudioActive)
+		{
+			return;
+		}
+
+		// The fade runs on real time, so it also finishes while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float fadeStep = (now - m_lastUpdateTime) / c_fadeTime;
+		m_lastUpdateTime = now;
+		m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, m_isFadingOut ? 0.0f : 1.0f, fadeStep);
+
+		if (m_isFadingOut && m_fadeLevel <= 0.0f)
+		{
+			StopAudio();
+			return;
+		}
+
+		if (!m_hasBlend)
+		{
+			return;
+		}
+
+		// Covering this frame's share of the time left gives a linear move that reaches the
+		// target one blend step after it was set.
+		float deltaTime = Time.deltaTime;
+		float t = m_blendTimeLeft > deltaTime ? deltaTime / m_blendTimeLeft : 1.0f;
+		m_blendTimeLeft = Mathf.Max(0.0f, m_blendTimeLeft - deltaTime);
+
+		m_normalBlend = SourceBlend.Lerp(m_normalBlend, m_normalTarget, t);
+		m_corneringBlend = SourceBlend.Lerp(m_corneringBlend, m_corneringTarget, t);
+
+		ApplyBlend(m_normalTransform, m_normalAudioSource, m_normalBlend);
+		ApplyBlend(m_corneringTransform, m_corneringAudioSource, m_corneringBlend);
+	}
+
+	private void ApplyBlend(Transform _transform, AudioSource _audioSource, SourceBlend _blend)
+	{
+		_transform.position = _blend.m_position;
+		_audioSource.volume = _blend.m_volume * m_fadeLevel;
+		_audioSource.pitch = _blend.m_pitch;
 	}
 
 	/// <summary>
@@ -178,6 +262,13 @@
 		{
 			ClientData client = m_clientData.GetValueByIndex(i);
 
+			// Before its first update a client has no real position and would pull towards the origin
+
+			if (!client.m_hasUpdate)
+			{
+				continue;
+			}
+
 			// Apply base level volume/pitch to each client
 
 			float mainLevelVolume = m_speedVolumeCurve.Evaluate(client.m_speed);
@@ -215,18 +306,40 @@
 			secPitch += secWeightedPitch;
 		}
 
-		// Apply the accumulated values to the audio
+		m_blendTimeLeft = c_infrequentUpdateStep;
+
+		// With no updated client there is nothing to average, so both sources go silent
+
+		if (mainWeightSum <= 0.0f)
+		{
+			m_normalTarget.m_volume = 0.0f;
+			m_corneringTarget.m_volume = 0.0f;
+			return;
+		}
+
+		// Turn the accumulated values into the targets for Update
 
 		float reciprocalMainWeightSum = 1.0f / mainWeightSum;
 		float reciprocalSecWeightSum = 1.0f / secWeightSum;
 
-		m_normalTransform.position = mainPosition * reciprocalMainWeightSum;
-		m_normalAudioSource.volume = m_normalVolumeScale * mainVolume * reciprocalMainWeightSum;
-		m_normalAudioSource.pitch = m_normalPitchScale * mainPitch * reciprocalMainWeightSum;
-
-		m_corneringTransform.position = secPosition * reciprocalSecWeightSum;
-		m_corneringAudioSource.volume = m_corneringVolumeScale * secVolume * reciprocalSecWeightSum;
-		m_corneringAudioSource.pitch = m_corneringPitchScale * secPitch * reciprocalSecWeightSum;
+		m_normalTarget.m_position = mainPosition * reciprocalMainWeightSum;
+		m_normalTarget.m_volume = Mathf.Clamp01(m_normalVolumeScale * mainVolume * reciprocalMainWeightSum);
+		m_normalTarget.m_pitch = m_normalPitchScale * mainPitch * reciprocalMainWeightSum;
+
+		m_corneringTarget.m_position = secPosition * reciprocalSecWeightSum;
+		m_corneringTarget.m_volume = Mathf.Clamp01(m_corneringVolumeScale * secVolume * reciprocalSecWeightSum);
+		m_corneringTarget.m_pitch = m_corneringPitchScale * secPitch * reciprocalSecWeightSum;
+
+		// The first blend after a start takes position and pitch at once and rises from silence
+
+		if (!m_hasBlend)
+		{
+			m_normalBlend = m_normalTarget;
+			m_normalBlend.m_volume = 0.0f;
+			m_corneringBlend = m_corneringTarget;
+			m_corneringBlend.m_volume = 0.0f;
+			m_hasBlend = true;
+		}
 	}
 
 	public void AddClient(UnityEngine.Object _client, bool _isHuman)
@@ -276,7 +389,7 @@
 
 		m_clientData.RemoveAt(index);
 
-		// With the last client gone, both sources and the blend invoke stop.
+		// With the last client gone, the blend invoke stops and both sources fade out.
 		if (m_numHumanClients + m_numNonHumanClients == 0)
 		{
 			DisableAudio();
@@ -298,6 +411,7 @@
 		clientData.m_position = _position;
 		clientData.m_speed = _speed;
 		clientData.m_skid = _skid;
+		clientData.m_hasUpdate = true;
 		m_clientData.SetValueByIndex(index, clientData);
 	}
 
@@ -323,5 +437,22 @@
 		public float m_speed;
 		public float m_skid;
 		public bool m_isHuman;
+		public bool m_hasUpdate;
+	}
+
+	private struct SourceBlend
+	{
+		public Vector3 m_position;
+		public float m_volume;
+		public float m_pitch;
+
+		public static SourceBlend Lerp(SourceBlend _from, SourceBlend _to, float _t)
+		{
+			SourceBlend blend = new SourceBlend();
+			blend.m_position = Vector3.Lerp(_from.m_position, _to.m_position, _t);
+			blend.m_volume = Mathf.Lerp(_from.m_volume, _to.m_volume, _t);
+			blend.m_pitch = Mathf.Lerp(_from.m_pitch, _to.m_pitch, _t);
+			return blend;
+		}
 	}
 }
